If the game stops at the wrong moment while the visit book is being saved, the world's history can be lost. Saving deletes the old visits file before moving the new one into place, so a crash in between leaves no visits file at all. On the next start the plugin treats this as a first run and marks every generated zone as visited now. That silently restarts the renewal clock for the whole world. The save should always leave a readable copy on disk. Loading should recover from that copy instead of starting a fresh book, and the log should say so.

Today `Save` writes the serialized book to `<world>.visits.tmp`, deletes `<world>.visits` if it exists, and then moves the temporary file into place. The temporary file protects against a truncated main file, but there is a window between `File.Delete` and `File.Move` in which only the .tmp file exists. `Load` checks for just one file, `_path`. If that file is missing it takes the first-run branch: it builds an empty `VisitBook`, calls `AddUnknown` with every generated zone at the current real time, and saves. For a world named "My:World" whose save was cut off in that window, the next start finds no `MyWorld.visits` and logs the first-run message. Every zone's idle time drops to zero, and weeks of accumulated visit history are gone with nothing left to show that it happened.

I want saving to keep a copy on disk at every moment, and loading to know where to look. In `Save`, the current main file is no longer deleted. It is moved to `<world>.visits.bak`, replacing any older backup, and only then is the .tmp file moved to the main name. Walking through a crash at each step: during the .tmp write, the main file is intact. Between the two moves, the .bak file holds the previous save and the .tmp file holds the new one. After the second move, the main file is current. No point leaves the directory empty of visit data once a first save has happened.

On the loading side, a small private helper picks the source to read. It takes the main file if present, otherwise the .bak file, otherwise a lone .tmp file, and returns null when none exist. Only the null case takes the first-run seeding branch. I prefer .bak over .tmp when the main file is missing. A .bak exists only if a main file was successfully written before, so it is known to be complete. A .tmp file could be a half-written first save. If I trust .bak, the worst case is losing the visits recorded since the previous save, which is far better than losing everything. A lone .tmp is still worth reading, because `VisitBook.Parse` already skips damaged lines and reports them through `skipped`.

I also considered `File.Replace`, which the code itself almost suggests since it does a replace by hand. I keep the explicit moves instead. They use only `File.Exists`, `File.Delete` and `File.Move`, which this method already calls, and each step's failure behaviour is easy to reason about.

When the book comes from a backup, I set `Book.Changed = true` after `ToRealTime` and call `Save`, so the main file exists again right away. The current code only saves after load when `converted > 0`, so I widen that condition to include the recovered case. The conversion message is still logged only when something was converted. A warning through `Plugin.Log.LogWarning` names the file the book was read from, so an admin can tell that recovery happened. The count line with the skipped-lines suffix is unchanged. For the "My:World" example, the next start now finds `MyWorld.visits.bak`, logs the warning, converts entries if needed, and writes `MyWorld.visits`. Callers reading `Visits.Book.Count` see the recovered count, not the number of generated zones.

Edge cases. When the main file exists, the helper returns `_path` and the path through `Load` is the same as today. On the very first `Save` no main file exists, so no backup is made and the .tmp file is simply moved. A stale .tmp left by a crash during writing is overwritten by the next `WriteAllText`. The existing .bak is deleted just before the main file takes its name, because `File.Move` will not overwrite. The stored text format is untouched. Only one extra sibling file appears in the config folder. The header comment describes only the two-way load and the comment in `Save` mentions only the .tmp file, so I update them.

A test should pin down four cases. With only a .bak present, `Load` yields that book and leaves a main file afterwards. With only a .tmp present, it is parsed rather than seeding. With both main and .bak present, the main file wins. After two consecutive saves with changes, the .bak holds the first serialization and the main file holds the second.

@@ -2,8 +2,9 @@
  * Keeps the per-world visit book and persists it in the BepInEx config folder. Load must run once
  * the world is ready, because it reads the world name, game time and generated zones. It either
  * parses the existing file and converts entries to real time, or seeds a new book with every
- * generated zone visited now. Save writes only when the book reports changes, and does nothing
- * before Load has set the path.
+ * generated zone visited now. When the main file is missing but a .bak or .tmp copy survived an
+ * interrupted save, the book is recovered from that copy instead of being seeded. Save writes
+ * only when the book reports changes, and does nothing before Load has set the path.
  */
 using System;
 using System.IO;
@@ -17,6 +18,20 @@
     {
         private static string _path;
 
+        // Picks the file the book can be read from: the main file, then the backup kept by Save,
+        // then a leftover .tmp. A .bak is preferred over a .tmp because it was once a complete
+        // main file, while a lone .tmp may be a half-written first save. Returns null when none
+        // exist.
+        private static string FindExisting()
+        {
+            if (File.Exists(_path)) return _path;
+            var bak = _path + ".bak";
+            if (File.Exists(bak)) return bak;
+            var tmp = _path + ".tmp";
+            if (File.Exists(tmp)) return tmp;
+            return null;
+        }
+
         public static void Load()
         {
             var dir = Path.Combine(Paths.ConfigPath, Plugin.Guid);
@@ -28,18 +43,24 @@
             _path = Path.Combine(dir, name + ".visits");
 
             var now = Elralix.Clock.RealClock.Now;
-            if (File.Exists(_path))
+            var source = FindExisting();
+            if (source != null)
             {
                 int skipped;
-                Book = VisitBook.Parse(File.ReadAllText(_path), out skipped);
+                Book = VisitBook.Parse(File.ReadAllText(source), out skipped);
                 var converted = Book.ToRealTime(ZNet.instance.GetTimeSeconds(), now);
-                // When any entries were converted, the file is saved at once so the conversion
-                // persists.
+                var recovered = source != _path;
+                if (recovered)
+                {
+                    Plugin.Log.LogWarning("Обновление мира: файл посещений не найден, учёт восстановлен из " +
+                                          Path.GetFileName(source) + ".");
+                    Book.Changed = true;
+                }
+                // When any entries were converted or the book came from a backup copy, the file
+                // is saved at once so the result persists under the main name.
                 if (converted > 0)
-                {
                     Plugin.Log.LogInfo("Обновление мира: посещения переведены на реальное время: " + converted + ".");
-                    Save();
-                }
+                if (converted > 0 || recovered) Save();
                 Plugin.Log.LogInfo("Обновление мира: посещений зон в учёте " + Book.Count +
                                    (skipped > 0 ? ", испорченных строк пропущено " + skipped + "." : "."));
             }
@@ -57,10 +78,16 @@
         {
             if (_path == null || !Book.Changed) return;
             // Writing to a .tmp file first means an interrupted write does not leave a truncated
-            // .visits file.
+            // .visits file. The previous main file is kept as .bak rather than deleted, so at no
+            // moment is there no complete copy on disk; Load falls back to it.
             var tmp = _path + ".tmp";
+            var bak = _path + ".bak";
             File.WriteAllText(tmp, Book.Serialize());
-            if (File.Exists(_path)) File.Delete(_path);
+            if (File.Exists(_path))
+            {
+                if (File.Exists(bak)) File.Delete(bak);
+                File.Move(_path, bak);
+            }
             File.Move(tmp, _path);
             Book.Changed = false;
         }
